A list that uses this drag-over behaviour shows an insertion line or a highlight for whatever target the cursor is on, even when its owner knows that a drop there is pointless or not allowed. The owner's only influence is a callback that runs before the target is worked out.

Let the owner refuse a particular gap between items, or a particular item. A refused target should show no line or highlight, leave no neighbours behind for a drop handler, and not accept the drop. Auto-scroll should carry on. Owners that refuse nothing must see no change.

The behaviour treats every target as good. Once a gap is chosen, ShowInsertionMarkerAfter and ShowInsertionMarkerBefore remove the old line and create a new one unconditionally. Once an item is chosen for dropping on, DropOnEffect stores it and, if ItemHighlighter is set, writes RightItemIndex and highlights it. Nothing in between asks the owner whether the target makes sense.

The hook that already exists, OnDragOverSetEffects, cannot fill this need. It receives only the DragEventArgs and runs before hit testing, so the neighbours it could read from the behaviour belong to the previous drag-over. An owner could set the effect to None from there, but it would be judging a stale target, and the line would still be drawn.

This matters because the recorded neighbours feed real moves. The props list hands LeftItemIndex and RightItemIndex straight to its move call, and the slide collection copies both into its own drag information. A line in a place the owner would reject therefore promises something the drop handler has to ignore or undo.

I want two optional delegates in the style of the public fields already here: CanInsertBetween, which takes the item before and the item after the gap, and CanDropOn, which takes the hovered item. Gaps and items are separate questions, and the combined modes offer both on the same item, so one delegate with a flag would be clumsier. Passing ListBoxItem rather than indices suits owners that work through DataContext, as the slide collection does with LeftItem.

The alternative the code itself suggests is to use IsDraggingOn and hide the line beside the dragged item automatically. I reject that because the behaviour would have to know which items are being dragged, and with several scattered items a gap next to one of them can still be a meaningful move. Only the owner knows the rule, so the owner should state it.

The best place to ask about a gap is inside the two Show methods. The slide viewer subclass overrides ProcessDropOnPosition and calls those same methods after recording the neighbours, so it gains the veto without being touched. Both signatures stay as they are. The cost is an ordering rule, that neighbours are recorded first, and I put that in the comment above them.

The plain vertical mode breaks that rule today. It sets TopItemIndex and BottomItemIndex, shows the line, and only then calls ResetTopBottomItem, so during the Show call TopItem and BottomItem still describe the previous target. I swap those two calls in both halves. With no delegate set the swap has no visible effect, since drawing the line uses the hovered item and not those properties.

Take that mode with four items per row and the cursor in the lower half of index 5, with an item at index 9. Today the indices become 5 and 9 and a line appears below item 5, whatever the owner thinks. With the new lines the owner is asked about items 5 and 9. If it returns true, or no delegate is set, the result is the same as now. If it returns false, the old line goes, no new one appears, both indices become -1 and both items become null.

The mode also decides which pair to pass. In VerticalInsertBetweenEffect the neighbours are the top and bottom items; every other mode that draws a line uses left and right. AcceptInsertionPoint makes that choice from DragOverEffect. At an end of the list one argument is null, which the delegate's comment has to say, because an owner that reads DataContext without checking would fail there.

Hiding the line is not enough, because the mouse could still be released. So a refusal is remembered in _isTargetRefused, and OnDragOver sets e.Effects to DragDropEffects.None after the mode-specific work. That position is deliberate: the owner's callback has already set its effects by then, and a refusal has to win over them. Whether the drag manager or an enclosing list writes Effects afterwards still has to be checked, but this class already relies on its callback's effects surviving in the same way.

The memory has to outlast one event. When the cursor sits in the space between items, the drag-over finds no item and the last target is kept, so a refused target should stay refused there too; otherwise a tiny movement off the item would let the drop through with no neighbours. For the same reason I do not clear the flag on drag leave, which also bubbles up from child elements as the cursor crosses them. Once _itemContainer is null the cursor is off the panel, there is nothing left to refuse, and the flag is cleared. FinishDrag clears it as well, and every newly judged target overwrites it.

For an item, take CanDropOn returning false for index 2 with a highlighter set. Today RightItemIndex becomes 2 and the item lights up. With the new lines DropOnEffect asks first, clears the neighbours and returns before storing the item or calling ItemHighlighter. The earlier highlight is probably undone by the code that leads into this method, since it already has to move the highlight from item to item. LeftItemIndex is cleared as well on a refusal, whereas an accepted item leaves it alone.

Clearing all four indices together keeps one meaning for -1: nothing usable on that side. The existing comment says -1 means no neighbour and that top and bottom stay 0 until a vertical insert, and a refusal makes both statements incomplete, so I extend it. Reusing ResetLeftRightItem and ResetTopBottomItem after the indices are set turns the item properties to null without a second copy of that logic. Scrolling is left alone, so a user can still scroll past a refused spot.

A test should pin down that with neither delegate set the indices, line and effects match today's. With a refusing CanInsertBetween it should check for no line, -1 and null neighbours, and None even when OnDragOverSetEffects has just set Move. Moving on to an accepted gap should bring the line back and leave the owner's effect in place. It is also worth covering the null argument at a list end, the top and bottom pair in the plain vertical mode, and a refused item that never reaches ItemHighlighter with true. The delegates run on every drag-over, so owners should keep them cheap.

@@ -32,6 +32,11 @@
         /// rather than adding another.
         /// </summary>
         private InsertionAdorner _insertionAdorner;
+        /// <summary>
+        /// True while the latest target was refused by the owner. It outlasts a single drag-over, so
+        /// the space next to a refused item does not accept the drop either.
+        /// </summary>
+        private bool _isTargetRefused;
 
         public Func<DragEventArgs, bool> OnDragOverSetEffects;		
         public Action<ListBoxItem, bool> ItemHighlighter;
@@ -43,9 +48,23 @@
         public Func<bool> IsDraggingOn;
 
         /// <summary>
+        /// Optional; lets the list's owner refuse an insertion point by returning false. It gets
+        /// the items before and after the gap, either of which is null when there is no neighbour
+        /// on that side. They are the top and bottom items in VerticalInsertBetweenEffect mode and
+        /// the left and right items in the other modes. Runs on every drag-over.
+        /// </summary>
+        public Func<ListBoxItem, ListBoxItem, bool> CanInsertBetween;
+
+        /// <summary>
+        /// Optional; lets the list's owner refuse a drop on the given item by returning false. The
+        /// item is then not highlighted. Runs on every drag-over that would highlight an item.
+        /// </summary>
+        public Func<ListBoxItem, bool> CanDropOn;
+
+        /// <summary>
         /// Neighbour indices around the insertion point in the panel's Children; -1 means there is
-        /// no neighbour on that side. Left and right start at -1, while top and bottom stay 0 until
-        /// a vertical insert sets them.
+        /// no neighbour on that side, or that the owner refused the target. Left and right start at
+        /// -1, while top and bottom stay 0 until a vertical insert or a refusal sets them.
         /// </summary>
         public int LeftItemIndex { get; private set; }
         public int RightItemIndex { get; private set; }
@@ -122,6 +141,7 @@
         public override void FinishDrag(DragDropEffects finalEffects)
         {
             UndoEffects(true);
+            _isTargetRefused = false;
             base.FinishDrag(finalEffects);
         }
 
@@ -154,6 +174,18 @@
             {
                 InsertBetweenTopBottomDragOverEffect(e);
             }
+
+            if (_itemContainer == null)
+            {
+                // Off the panel there is no target left to refuse.
+                _isTargetRefused = false;
+            }
+            else if (_isTargetRefused)
+            {
+                // Set after the owner's callback has run, so that a refusal overrides its effects.
+                e.Effects = DragDropEffects.None;
+            }
+
             // Removing before adding keeps exactly one DragLeave subscription, since this runs on
             // every drag-over.
             DropTarget.DragLeave -= DropTarget_DragLeave;
@@ -234,8 +266,8 @@
                 {
                     BottomItemIndex = TopItemIndex + rightOrLeftDivisor;
                 }
+                ResetTopBottomItem();
                 ShowInsertionMarkerAfter(listBoxItem, true);
-                ResetTopBottomItem();
             }
             else
             {
@@ -247,8 +279,8 @@
                 {
                     TopItemIndex = BottomItemIndex - rightOrLeftDivisor;
                 }
+                ResetTopBottomItem();
                 ShowInsertionMarkerBefore(listBoxItem, true);
-                ResetTopBottomItem();
             }
             GroupArrangementInsertion = new RVGroupArrangementInsertion(Enums.DropType.VerticalTopBottom);
         }
@@ -449,16 +481,57 @@
             }
         }
 
+        /// <summary>
+        /// Asks the owner about the gap between the recorded neighbours and remembers the answer.
+        /// Without CanInsertBetween every gap is accepted.
+        /// </summary>
+        private bool AcceptInsertionPoint()
+        {
+            bool isTopBottomGap = DragOverEffect == DragOverEffects.VerticalInsertBetweenEffect;
+            ListBoxItem itemBefore = isTopBottomGap ? TopItem : LeftItem;
+            ListBoxItem itemAfter = isTopBottomGap ? BottomItem : RightItem;
+
+            SetTargetRefused(CanInsertBetween != null && !CanInsertBetween(itemBefore, itemAfter));
+            return !_isTargetRefused;
+        }
+
+        /// <summary>
+        /// A refusal also clears all neighbours, so a drop handler cannot read a refused target.
+        /// </summary>
+        private void SetTargetRefused(bool isRefused)
+        {
+            _isTargetRefused = isRefused;
+            if (isRefused)
+            {
+                LeftItemIndex = -1;
+                RightItemIndex = -1;
+                TopItemIndex = -1;
+                BottomItemIndex = -1;
+                ResetLeftRightItem();
+                ResetTopBottomItem();
+            }
+        }
+
+        /// <summary>
+        /// The neighbours must be recorded before this or ShowInsertionMarkerBefore is called,
+        /// because the owner is asked about them here. A refused gap only loses the previous line.
+        /// </summary>
         protected void ShowInsertionMarkerAfter(ListBoxItem item, bool hasVerticalOrientation, Enums.DropType insertionDrop = Enums.DropType.Center, Brush brush = null)
         {
             RemoveInsertionAdorner();
-            CreateInsertionAdorner(item, hasVerticalOrientation, false, insertionDrop, brush);
+            if (AcceptInsertionPoint())
+            {
+                CreateInsertionAdorner(item, hasVerticalOrientation, false, insertionDrop, brush);
+            }
         }
 
         protected void ShowInsertionMarkerBefore(ListBoxItem item, bool hasVerticalOrientation, Enums.DropType insertionDrop = Enums.DropType.Center, Brush brush = null)
         {
             RemoveInsertionAdorner();
-            CreateInsertionAdorner(item, hasVerticalOrientation, true, insertionDrop, brush);
+            if (AcceptInsertionPoint())
+            {
+                CreateInsertionAdorner(item, hasVerticalOrientation, true, insertionDrop, brush);
+            }
         }
 
         /// <summary>
@@ -503,13 +576,17 @@
         }
 
         /// <summary>
-        /// Records the target for later un-highlighting even without a highlighter. RightItemIndex
-        /// is set to the item's index only when ItemHighlighter is set, and LeftItemIndex keeps its
-        /// old value.
+        /// An item refused by CanDropOn is neither recorded nor highlighted, and the neighbours are
+        /// cleared. Otherwise records the target for later un-highlighting even without a
+        /// highlighter. RightItemIndex is then set to the item's index only when ItemHighlighter is
+        /// set, and LeftItemIndex keeps its old value.
         /// </summary>
         private void DropOnEffect(ListBoxItem dragOnItem)
         {
             if (dragOnItem == null) return;
+
+            SetTargetRefused(CanDropOn != null && !CanDropOn(dragOnItem));
+            if (_isTargetRefused) return;
 
             _dragOnItem = dragOnItem;
             if(ItemHighlighter != null)
